An administrator's client can start an action, but the only way to learn that it has ended is to keep calling get-state. That means many needless requests, and the end is noticed late when the polling is slow.

Please add `POST /api/admin/actions/{id}/wait` with an optional `timeoutSeconds` query value. It should hold the reply until that action is no longer running or the time is up, then answer exactly as get-state does for that id, including its 404 answers. Waiting must be bounded on the server: 30 seconds by default, 50 at most. Existing endpoints must keep behaving as they do.

The controller starts an action and answers at once. The doc comment on the start endpoint says that it does not wait for the end and that progress is read through get-state, and the header comment says the same: after starting, callers poll. That suits a progress bar, but a caller that only wants to know when the action is over has to choose between frequent requests and a late answer. Nothing here lets it hand that choice to the server.

I want one more endpoint, addressed by action id like start is, that keeps the request open while the action runs. The condition for "runs" is already settled in this class: the header says that only one action may run at a time and that Start refuses while the parameterless GetState returns anything. So action X is running exactly when that parameterless state exists and carries X's id. Comparing the nullable id with the requested one covers both the idle case and the case where some other action is running.

The obvious alternative is to await the work itself, starting from the endpoint that launches it. I decide against that. Keeping a start request open for the whole run would change what its callers get today, and only the request that started the action could benefit, while a second administrator or a reloaded page could not join the wait. Keeping the running task somewhere shared would also give this class a second record of what is running beside the one in ActionsManager, and the two could disagree. Asking the manager at a short interval needs no new state and works for any caller.

Another option is a wait parameter on get-state itself. That would turn a plain synchronous method into an asynchronous one for every caller, including those that never wait, and its optional id would leave open what waiting means when no id is given. A separate endpoint leaves get-state alone and can simply finish by returning its result for the id. Unknown ids and actions without a state then get the same 404 answers from the same place, with no second copy of the checks to drift apart.

The wait has to be bounded, because a request held indefinitely is likely to be cut by some proxy on the way, and the caller would then see a broken connection instead of a state. I take 30 seconds as the default and 50 as the ceiling, just below the 60 seconds that proxies commonly allow. Values outside the range are clamped rather than refused: the caller still gets a correct state and can ask again, and no new error text is needed. The interval between checks is 500 milliseconds, and the last delay is shortened to whatever time remains, so the limit is not overrun by a whole interval.

Take an action that ends 3.2 seconds into a call with timeoutSeconds=10. Today there is no wait route, so a client asking get-state every two seconds sends requests at 0, 2 and 4 seconds and learns of the end at about 4. With the new endpoint it sends one request, the server checks at roughly half-second steps, and the answer leaves at about 3.5 seconds. With timeoutSeconds=600 the value becomes 50, so a longer action yields its current state after about 50 seconds. With 0 or -5 the limit is zero and the reply is immediate.

A few edges deserve attention. If the id is not the running one, the loop body never executes, so a finished or unknown action is answered without delay. If the action ends and is started again between two checks, the wait carries on into the new run, but the limit still holds. If the client disconnects, the request's cancellation token ends the delay, so no loop is left behind. A reply after a timeout has the same shape as one after completion, so the caller must tell them apart by the contents of the state, probably as it already does when polling; that is worth confirming against the DTO.

The comments have to follow. The header and the class summary list what the controller offers, and the start endpoint's summary names get-state as the way to follow a run, so each of them should mention waiting too. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait, and that needs the System.Diagnostics import.

Tests should pin down that a wait on a running action returns soon after it ends, that a short limit returns the state while the action still runs, that a wait on an action other than the running one does not block, and that an unknown id gets 404 at once. A call with an oversized limit should be held to the ceiling, and cancelling the request should end the wait early.

@@ -1,9 +1,12 @@
 /*
  * Offers admin-only POST endpoints that list the actions known to ActionsManager, start one in the
- * background, stop the running one and report state. Only one action may run at a time: Start
- * refuses while the parameterless GetState returns anything. After starting, callers poll
- * get-state for progress. Every failure is answered as a problem response with a localized text.
+ * background, wait for one to end, stop the running one and report state. Only one action may run
+ * at a time: Start refuses while the parameterless GetState returns anything. After starting,
+ * callers poll get-state for progress or call wait, which holds the reply until the action is no
+ * longer running or the time limit passes. Every failure is answered as a problem response with a
+ * localized text.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Welletec.Common.Web.Extensions;
@@ -14,7 +17,7 @@
 namespace Welletec.Vertical.Web.Server;
 
 /// <summary>
-/// Действия администратора: список, запуск, остановка и состояние (см. <see cref="ActionsManager"/>).
+/// Действия администратора: список, запуск, ожидание, остановка и состояние (см. <see cref="ActionsManager"/>).
 /// </summary>
 [Route("/api/admin/actions")]
 [ApiController]
@@ -22,6 +25,21 @@
 [AuthorizeAdmin]
 internal class AdminActionsController(ActionsManager actionsManager, IServerConfig serverConfig) : ControllerBase
 {
+    /// <summary>
+    /// Сколько секунд ждать окончания действия, если время не указано в запросе.
+    /// </summary>
+    private const int DefaultWaitSeconds = 30;
+
+    /// <summary>
+    /// Наибольшее время ожидания в секундах: меньше обычных для прокси 60 секунд.
+    /// </summary>
+    private const int MaxWaitSeconds = 50;
+
+    /// <summary>
+    /// Промежуток между проверками того, выполняется ли ещё действие.
+    /// </summary>
+    private static readonly TimeSpan WaitCheckInterval = TimeSpan.FromMilliseconds(500);
+
     [HttpPost("get-all")]
     public ActionResult<List<ActionDto>> GetActions()
     {
@@ -30,7 +48,8 @@
     }
 
     /// <summary>
-    /// Запускает действие и не ждёт его окончания: ход выполнения читается через get-state.
+    /// Запускает действие и не ждёт его окончания: ход выполнения читается через get-state,
+    /// а окончания можно дождаться через wait.
     /// </summary>
     [HttpPost("{id:guid}/start")]
     public async Task<ActionResult<ActionStateDto>> Start([FromRoute] Guid id, CancellationToken cancellationToken)
@@ -50,6 +69,30 @@
         // The null-forgiving operator assumes Start has already registered the state for id by the
         // time its task is returned.
         return actionsManager.GetState(id)!.ToDto();
+    }
+
+    /// <summary>
+    /// Ждёт, пока действие <paramref name="id"/> выполняется, но не дольше
+    /// <paramref name="timeoutSeconds"/> секунд, и возвращает его состояние.
+    /// </summary>
+    [HttpPost("{id:guid}/wait")]
+    public async Task<ActionResult<ActionStateDto>> Wait([FromRoute] Guid id, [FromQuery] int? timeoutSeconds, CancellationToken cancellationToken)
+    {
+        // A limit outside the allowed range is moved to its nearest end, not refused.
+        var timeout = TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds ?? DefaultWaitSeconds, 0, MaxWaitSeconds));
+        var stopwatch = Stopwatch.StartNew();
+        // The parameterless state belongs to the running action, so an id that is unknown or not
+        // running ends the loop at once.
+        while (actionsManager.GetState()?.Id == id)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+            await Task.Delay(remaining < WaitCheckInterval ? remaining : WaitCheckInterval, cancellationToken);
+        }
+
+        // The answer is the one get-state gives for this id, including its 404 responses.
+        return GetState(id);
     }
 
     /// <summary>
